The drag handlers that the cloud resources service attaches to the resources viewer are only detached properly if the viewer still has the same view model at that moment. If the view model has been replaced in between, the old one keeps the handler, so a drag can still reach a service that believes it has unsubscribed, and the old view model keeps the subscriber alive. Unsubscribing should always undo the matching subscription, on whichever view model it was made, including when the same handler is subscribed more than once. Behaviour with an unchanged view model should stay as it is.

The two overrides are meant to be a pair, but they only pair up by luck. AddDragStarted reads _resourcesViewer.ViewModel and attaches the handler to whatever comes back; RemoveDragStarted reads the property again and detaches from whatever comes back then. The comment in AddDragStarted admits as much: a handler is only detached if both calls see the same instance. Removing a handler from an event that does not hold it does nothing and raises nothing, so a mismatch goes by silently.

Take a handler h and two view models, A and B. The add runs while the viewer returns A, so A.DragStarted holds h. The viewer then moves to B and the remove runs. Under the present lines, h is taken from B, which never had it, and A still holds it. If the handlers are added again, h sits on both A and B, and a drag raised by either one reaches it. With the new lines, the add records that h went to A, the remove takes it off A, and B is left alone until a later add reads it.

The cause is that the service does not remember where it attached anything, so the remedy is to remember it. AddDragStarted reads the view model once into a local, attaches the handler, and stores a DragSubscription holding the handler and an action that detaches it from that very local. RemoveDragStarted looks up the record and runs its action without asking the viewer for its current view model at all. When the view model never changes, the captured instance is the one the second read would have returned, so the ordinary case comes out the same.

The simplest alternative is a single field with the last view model used. That breaks as soon as two adds happen around a replacement, because the second overwrites the first and the older handler is stranded again. Another idea is to move live handlers across whenever the viewer changes its view model, but that needs a change notification from the viewer, and nothing in these lines shows one. It would also take over a decision that the header gives to the base class, namely when to subscribe and unsubscribe. Capturing the view model in a closure also means I need not name its type, which these lines never spell out.

Repeated subscriptions deserve care, since an event accepts the same handler twice and drops one occurrence per removal. A dictionary keyed by handler would either throw or lose an entry, so I keep a list and search it from the end. If h is added on A and then again on B, today two removals both go to B and A keeps its copy. With the list, the first removal detaches from B and the second from A. The comparison uses delegate equality, so a fresh delegate built from the same method and target still matches, just as it does for the event itself.

A removal with no matching record returns quietly, which is what removing an unknown handler from an event does as well. One narrow difference remains: a combined delegate added as a whole can no longer be taken apart by removing just one of its members. The base class probably passes the same single handler both ways, but that should be checked there. On the add side, the record is stored only after the attachment succeeds, so a failure while reading the view model leaves no stale entry behind.

Each record holds a strong reference to its view model until the handler is removed, which is acceptable because the removal lets it go. The record leaves the list before the detach action runs, so it can never be used twice. I add no locking: this is status bar and tool window code, so the calls probably all come from the UI thread. The header and the comment in AddDragStarted both describe the old routing and need to say what now happens.

A test should use a fake viewer whose view model can be swapped. It should pin down that adding on A, swapping to B and removing leaves A with no handler, that a following add lands on B only, that adding the same handler on A and then B takes two removals to clear both, and that removing a handler that was never added does nothing. A plain add and remove on one view model belongs there too, to guard the ordinary path.

@@ -2,10 +2,12 @@
  * Connects the status-bar cloud resources service in the base class to the resources tool window.
  * The constructor passes the shared view models and services to the base and keeps the resources
  * viewer and tool window service for itself. The base decides when to subscribe and unsubscribe
- * drag handlers. The two overrides route those handlers to the DragStarted event of the viewer's
- * current view model.
+ * drag handlers. The two overrides route those handlers to the DragStarted event of the view model
+ * that the viewer has when a handler is added, and remember that view model so that the handler is
+ * later detached from the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using JetBrains.Annotations;
@@ -26,6 +28,9 @@
     {
         private readonly IResourcesViewer _resourcesViewer;
         private readonly IToolWindowService _toolWindowService;
+
+        // One entry per added handler, in the order of the calls. The same handler may occur twice.
+        private readonly List<DragSubscription> _dragSubscriptions = new List<DragSubscription>();
 
         public CloudResourcesUiService(
             ICloudOptionsPopupButtonViewModel cloudOptionsViewModel,
@@ -56,14 +61,44 @@
 
         protected override void AddDragStarted(EventHandler<IDataObject> value)
         {
-            // ViewModel is read again on each add and remove, so a handler is only detached if
-            // both calls see the same view model instance.
-            _resourcesViewer.ViewModel.DragStarted += value;
+            // The viewer may have another view model by the time the handler is removed, so the
+            // instance used here is captured for the detach.
+            var viewModel = _resourcesViewer.ViewModel;
+            viewModel.DragStarted += value;
+            _dragSubscriptions.Add(new DragSubscription(value, () => viewModel.DragStarted -= value));
         }
 
         protected override void RemoveDragStarted(EventHandler<IDataObject> value)
         {
-            _resourcesViewer.ViewModel.DragStarted -= value;
+            // Search from the end: like an event, drop the latest occurrence of the handler first.
+            var index = _dragSubscriptions.FindLastIndex(subscription => subscription.Handler == value);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var dragSubscription = _dragSubscriptions[index];
+            _dragSubscriptions.RemoveAt(index);
+            dragSubscription.Detach();
+        }
+
+        // Ties a drag handler to the view model instance it was attached to.
+        private sealed class DragSubscription
+        {
+            private readonly Action _detach;
+
+            public DragSubscription(EventHandler<IDataObject> handler, Action detach)
+            {
+                Handler = handler;
+                _detach = detach;
+            }
+
+            public EventHandler<IDataObject> Handler { get; }
+
+            public void Detach()
+            {
+                _detach();
+            }
         }
     }
 }
